The weekly cards button on the home screen tells the player that there are offers and whether some are unseen, but not how many there are. One offer and a dozen look the same until the popup is opened. Let a layout optionally show the number of available offers next to the button, kept current whenever the entry refreshes. A lone offer should show no number by default, and large numbers should be shortened so they fit a small badge, by default as "9+" above nine. Both limits should be adjustable in the inspector. Layouts without the number must look as they do now.

The entry has two outputs today. UpdateState switches the button on when container.Offers.Count is above zero, and switches _newOffersMark on when container.AnyNonWatchedOffers() says so. The count itself is read, compared with zero and then dropped, so the one figure that would tell the player how much is waiting never reaches the screen. With one offer and with twelve, all unseen, the player gets exactly the same button and the same mark.

The natural place for the number is the same method, because everything that can change it already leads there. OffersUpdated calls UpdateState, Init ends with it, and the class summary says the mark is also refreshed when the home screen gets the input back. If the number is set in UpdateState, it can never disagree with the button's visibility, since both come from one read of the count. I take that count into a local, offersCount, and use it for the button and for the number. The button condition stays the same comparison with zero.

I considered showing the number of unseen offers instead of all offers. The container is only asked here whether any unseen offer exists, not how many, so that would mean either a new member on the container or walking the offers and guessing how each one records being watched. The total is already at hand and complements the mark: the mark says there is something new, the number says how much there is. A separate component for the badge would also work, but it would have to repeat the subscriptions and the unsubscribing that this class already does.

The text has to be optional. Existing home layouts have no object for it, so the new field will be unassigned there, and the method that sets the number returns at once in that case. That matches how _openButton and _newOffersMark are treated in UpdateState. I use Text from UnityEngine.UI, which the file already imports for Button, so nothing new is needed. HomeSceneRoot calls Init with the actions binder, the events manager and the stackable element; that signature is untouched, and the feature is switched on purely by assigning the field in the inspector.

A "1" beside a button that only appears when there is at least one offer is noise, so the number has a lower threshold, _minOffersToShowCount, with a default of 2. Below it the text object is deactivated rather than emptied, so a background parented under the text disappears too. The object is activated again as soon as the count reaches the threshold. That also covers a layout where the text is not a child of the button: at zero offers the number goes away by itself instead of relying on the button to hide it.

The other end matters because a badge is small. _maxShownOffersCount defaults to 9, and anything above it is written as the limit followed by a plus. A limit of zero means no shortening, which suits a layout with room for the full figure. The comparison is strict, so exactly nine offers still read "9" and the plus only starts at ten.

Inspector values can be typed wrongly, and a threshold of zero would make the text show "0" when there are no offers. OnValidate raises the threshold to at least 1 and the limit to at least 0 while editing, so the runtime condition can stay a single comparison. Unity calls it in the editor only, which is enough for values that are authored there. A limit smaller than the threshold is odd but harmless: with a threshold of 5 and a limit of 3, five offers show "3+".

Taking the defaults with a text assigned, one offer gives an active button and no number, as the count of 1 is below 2. Four offers give "4", and twelve give "9+". Under the present lines all three cases give just the active button, plus the mark if any offer is unseen. With no text assigned, the new lines give that same result for all three.

The class summary speaks only of the mark being refreshed, so it has to mention the number as well. A test should pin down the boundaries: 1 and 2 around the threshold, 9 and 10 around the limit, and a limit of zero writing 12 in full. It should also drive the count from 3 to 0 and back through the offers event, to check that the text object is hidden and then returns with the right figure, and run once with no text assigned.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The weekly cards entry of the home screen: a button that opens the special offers popup,
-    /// shown only while there are offers, with a mark for offers the player has not seen. The mark
-    /// is refreshed when the offers change and when the home screen gets the input back.
+    /// shown only while there are offers, with a mark for offers the player has not seen and,
+    /// if a text is assigned for it, the number of offers. Both are refreshed when the offers
+    /// change and when the home screen gets the input back.
     /// </summary>
     public class WeeklyCardsUI : MonoBehaviour
     {
@@ -21,6 +22,18 @@
 
         [SerializeField]
         private GameObject _newOffersMark;
+
+        [SerializeField]
+        [Tooltip("Optional. Shows how many offers are available.")]
+        private Text _offersCountText;
+
+        [SerializeField]
+        [Tooltip("The number is hidden while there are fewer offers than this.")]
+        private int _minOffersToShowCount = 2;
+
+        [SerializeField]
+        [Tooltip("Bigger numbers are shown as this one with a plus. Zero means no limit.")]
+        private int _maxShownOffersCount = 9;
 
         private IEventsManager _eventsManager;
         private IStackableUiElement _relatedUiElement;
@@ -36,6 +49,12 @@
             _relatedUiElement.IsOnTopStateChanged += OnTopStateChanged;
 
             UpdateState();
+        }
+
+        private void OnValidate()
+        {
+            _minOffersToShowCount = Mathf.Max(1, _minOffersToShowCount);
+            _maxShownOffersCount = Mathf.Max(0, _maxShownOffersCount);
         }
 
         private void OffersUpdated(CustomObject offers)
@@ -54,13 +73,30 @@
         private void UpdateState()
         {
             var container = CardOffersContainer.Instance;
+            var offersCount = container.Offers.Count;
             if (_openButton != null)
             {
-                _openButton.gameObject.SetActive(container.Offers.Count > 0);
+                _openButton.gameObject.SetActive(offersCount > 0);
             }
             if (_newOffersMark != null)
             {
                 _newOffersMark.SetActive(container.AnyNonWatchedOffers());
+            }
+            UpdateOffersCount(offersCount);
+        }
+
+        private void UpdateOffersCount(int offersCount)
+        {
+            if (_offersCountText == null)
+            {
+                return;
+            }
+
+            var isShown = offersCount >= _minOffersToShowCount;
+            _offersCountText.gameObject.SetActive(isShown);
+            if (isShown)
+            {
+                _offersCountText.text = FormatOffersCount(offersCount);
             }
         }
 
@@ -75,5 +111,14 @@
                 _relatedUiElement.IsOnTopStateChanged -= OnTopStateChanged;
             }
         }
+
+        private string FormatOffersCount(int offersCount)
+        {
+            if (_maxShownOffersCount > 0 && offersCount > _maxShownOffersCount)
+            {
+                return _maxShownOffersCount + "+";
+            }
+            return offersCount.ToString();
+        }
     }
 }
